The three dials in this puzzle each move through a fixed set of angles, but the six arrow buttons look pressable at all times. When a dial already sits at one end of its range, pressing the arrow that points further in that direction silently does nothing. After the puzzle is solved, the arrows still turn the dials. Players get no visual hint of the limits and can disturb a solved puzzle. The arrows should grey out whenever they cannot move their dial, and all of them should lock once the puzzle is cleared. Scenes without these buttons wired up must keep working.

Each dial is driven by a pair of handlers. `OnButtonClick1` and `OnButtonClick2` move `left` through `moveList1`. `OnButtonClick3` and `OnButtonClick4` move `center` through `moveList2`. `OnButtonClick5` and `OnButtonClick6` move `right` through `moveList3`. The odd-numbered handler steps toward index 0 of its list, and the even-numbered one steps toward the last index. At the ends the if-chains hit an empty branch: `OnButtonClick1` does nothing when `left` is at `moveList1[0]` (90), and `OnButtonClick6` does nothing when `right` is at `moveList3[3]` (270). Every handler still ends by calling `CheckAvailable`, which saves `inputList` and returns.

The screen has no feedback at all. The class keeps a `buttonList` field, but nothing fills it or reads it, so the buttons never hear about dial state. A player at a limit taps an arrow and sees nothing happen. That looks like a dead button rather than a dial at its end stop.

There is a second, related gap. Once the answer {45, 345, 300} is reached, `CheckAvailable` deletes the "SGMK006" key and calls `GameClear`, which sets `clear` and starts the countdown in `Update`. The arrows stay live, though. A press after clearing rotates a dial again, and the next `CheckAvailable` writes the new, wrong array back under "SGMK006". `clear` stays true the whole time. A solved puzzle should not be editable, and the simplest way to say that on screen is to disable every arrow.

My plan is to give the component six optional `Button` references, named after the handlers they call (`button1` to `button6`), so the mapping is obvious in the inspector. One private method works out each button's `interactable` state from `inputList`, the end values of the three move lists, and `clear`. `UnityEngine.UI` is already imported, so `Button` needs no new using. A non-interactable uGUI button does not fire its onClick, so the handlers themselves can stay exactly as they are.

I considered reading `transform.eulerAngles.z` directly, as the handlers do. I prefer `inputList`: every branch that rotates a dial also writes the same move-list value into `inputList`, and the load path sets both together, so the two agree. `inputList` also avoids having to reason about euler-angle readback. I still compare with `Mathf.Approximately` to match the rest of the file. The end values come from `moveList[0]` and `moveList[moveList.Length - 1]` rather than hard-coded angles, so they follow the lists if the lists change.

The state needs refreshing in a few places. `CheckAvailable` runs after every click, so I refresh just before its `return flag`; that covers all six handlers at once. `LoadStatusFromSaveData` restores saved angles without calling `CheckAvailable` in its first branch, so I refresh at the end of that method too. `GameClear` is public and might be called from elsewhere, so it also refreshes right after setting `clear`. When `CheckAvailable` reaches the answer, the state is applied twice. That is harmless, because the method only assigns booleans.

The buttons must be optional. The component is also created bare with `AddComponent<GimmickController006Manager>()` in a test, where no buttons are assigned, and existing scenes may not have the new fields wired yet. A small helper sets `interactable` only when the reference is not null. That keeps those setups behaving exactly as today: no exception, no change in results.

Take a fresh start with no save data. `inputList` becomes {90, 0, 270}. Today all six arrows look enabled. Under the new code, `button1` is off because 90 equals `moveList1[0]`, and `button6` is off because 270 equals `moveList1`'s counterpart end `moveList3[3]`. `button2`, `button3`, `button4` and `button5` stay on, since 0 is neither 30 nor 330, and 270 is not 315. If the player then presses `button5` twice, the right dial goes 270 → 285 → 300. After the first press `button6` lights up again, because 285 is no longer the lower end.

Now suppose the dials reach {45, 345, 300}. Today the arrows remain pressable after "チェックOK". With the change, `GameClear` sets `clear` and every button's state becomes false, so the dials freeze in the solved position. Nothing new is written under "SGMK006" after the key is deleted. The saved format and key are untouched.

A test should pin down a few things. With all six buttons assigned and no saved data, exactly `button1` and `button6` should be non-interactable. Stepping a dial to its other end should flip the matching pair. Reaching the answer should leave all six non-interactable. A component with no buttons assigned should still load and accept clicks without throwing.

@@ -21,6 +21,7 @@
     {
         spaceTime = spaceLimitTime;
         clear = true;
+        UpdateButtonStates();
     }
     /** クリア後の待機秒数 */
     private float spaceTime = 1f;
@@ -38,6 +39,19 @@
     public GameObject center;
     /** 右 */
     public GameObject right;
+
+    /** 左 戻しボタン (OnButtonClick1) */
+    public Button button1;
+    /** 左 送りボタン (OnButtonClick2) */
+    public Button button2;
+    /** 真ん中 戻しボタン (OnButtonClick3) */
+    public Button button3;
+    /** 真ん中 送りボタン (OnButtonClick4) */
+    public Button button4;
+    /** 右 戻しボタン (OnButtonClick5) */
+    public Button button5;
+    /** 右 送りボタン (OnButtonClick6) */
+    public Button button6;
 
     /** ボタンリスト */
     private List<GameObject> buttonList;
@@ -96,6 +110,7 @@
             inputList[2] = 270f;
             CheckAvailable();
         }
+        UpdateButtonStates();
         PlayerPrefs.Save();
     }
 
@@ -125,7 +140,31 @@
             GameManager.Instance.PlaySoundEffect("se_gimmick");
         }
 
+        UpdateButtonStates();
         return flag;
+    }
+
+    /** ボタン操作可否の更新 (端まで回した方向とクリア後は押せなくする) */
+    private void UpdateButtonStates()
+    {
+        //左
+        SetButtonInteractable(button1, !clear && !Mathf.Approximately(inputList[0], moveList1[0]));
+        SetButtonInteractable(button2, !clear && !Mathf.Approximately(inputList[0], moveList1[moveList1.Length - 1]));
+        //真ん中
+        SetButtonInteractable(button3, !clear && !Mathf.Approximately(inputList[1], moveList2[0]));
+        SetButtonInteractable(button4, !clear && !Mathf.Approximately(inputList[1], moveList2[moveList2.Length - 1]));
+        //右
+        SetButtonInteractable(button5, !clear && !Mathf.Approximately(inputList[2], moveList3[0]));
+        SetButtonInteractable(button6, !clear && !Mathf.Approximately(inputList[2], moveList3[moveList3.Length - 1]));
+    }
+
+    /** ボタンの操作可否を設定 (未設定のボタンは無視) */
+    private void SetButtonInteractable(Button button, bool interactable)
+    {
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
     }
 
     /** ボタン押下時の処理 */
